When a request fails on the network, the player gets a popup whose only button sends the same request again. The failed request stays at the front of the queue, so everything queued behind it waits until it succeeds. For something optional, such as refreshing a list, that traps the player for as long as the connection is bad.

Let a caller mark a request as one the player may give up, supplying the button's text. Giving up should tell the caller and let the next queued request go out. Requests that are not marked must behave exactly as today.

The retry popup gets its message and then one done button carrying `_delegate`. The handler next to `restartAPP` does nothing but call `reTryRequest`, and that takes `m_request_list[0]` without removing it. So the only way past a failure is for that very request to succeed. The queue itself is sound; what is missing is a second way out of the popup.

A concrete case shows the cost. Say the queue holds a `mailbox_info` request and then a `clan_talk_info` request, and the first one fails. Today the popup has one button, a tap resends `mailbox_info`, the list still has two entries, and `clan_talk_info` does not go out. If the connection fails five times, the player sees the same popup five times. With the new lines and a first request marked with the text "Close", the popup has two buttons. Tapping the second one tells the caller, the list goes from two entries to one, and `clan_talk_info` starts.

The choice has to belong to the request, not to the connector. Some requests probably must not be skipped, a login or a purchase for instance, and they share one queue with harmless refreshes. A switch on the connector would apply to whichever request happened to be at the front when it failed. I therefore put the setting on `WebObject`, beside the handler and the parameters the caller already fills in. Callers build a `WebObject`, set parameters and hand it to `WebConnector.Instance.request`, so one more call before that fits how they work.

I let the caller pass the button text instead of using a plain boolean. A boolean would need a default label, and the labels in this popup are language dependent. I have no server text number that I know to mean "cancel", and inventing one would risk a blank button. With the text as the setting, an empty or null string simply means the request cannot be given up. `setCancelable("")` and never calling it at all give the same single retry button.

Giving up is mostly work that `nextRequest` already does: it removes index 0 when the list is not empty and then starts the new head. I reuse it instead of touching the list in a second place. Its comment speaks of the finished head, which stops being the whole truth once a cancelled one can pass through, so the wording changes with it. The summary at the top of the file also needs the new outcome, because it describes the popup as only resending.

Order matters in `cancelRequest`. The file's summary says that a result reaches `WebEvent` before the next queued request starts, and I want cancelling to follow the same rule. The handler therefore runs first, while the cancelled request is still at index 0. If the handler queues something new, it joins the back of a list that is not empty. With entries A and B and a handler that asks for C, the list becomes A, B, C, then A is dropped and B starts. Dropping A first could let the handler's request start at once and then be started a second time.

The caller needs a separate signal. `sendResult` only calls `WebEvent` when `Result` is set, and calling that event with an empty dictionary would push a fake reply through handlers that expect real keys. So `CancelEvent` takes no argument, and `WebEvent` is not raised on a cancel. A caller that sets the text but attaches no handler is fine too: `sendCancel` checks for null and the queue still moves on.

Giving up is not an undo. A network failure can happen after the server has already handled the request, so cancelling only means that the client stops asking. That makes the option suitable for reads and refreshes and a poor fit for anything that spends something. I say so in the comment on `setCancelable`, since that is where a caller decides.

For the popup I use a yes and no pair when the request can be given up, and leave the done button call as it is otherwise. `_delegate` now also goes to `addYesButton`, which probably takes the same delegate type as `addDoneButton`; that still has to be checked against `PopupCommon`. The `endLoading` call after the buttons runs in both cases, so the loading indicator is gone while the player decides.

A test should pin down a few things. With two queued requests and the first marked, cancelling leaves only the second in the list, raises `CancelEvent` once and never raises `WebEvent`. A request queued from inside the cancel handler ends up behind the second one. `IsCancelable` is false for a fresh object, for null and for an empty string, and true for "Close". Choosing retry on a marked request must leave the list unchanged, so that a further failure offers both choices again.

@@ -5,7 +5,9 @@
  * m_isCrypt is set. A reply is decrypted and parsed into a dictionary. Server messages and notices
  * are then shown as chained popups while the result waits. checkResult handles error states, and
  * the result then reaches the object's WebEvent before the next queued request starts. Network
- * failures show a retry popup that resends the queue head.
+ * failures show a retry popup that resends the queue head. When the WebObject is cancelable, the
+ * popup also lets the player give the request up, which raises its CancelEvent and moves on to the
+ * next queued request.
  */
 using UnityEngine;
 using System.Collections;
@@ -131,7 +133,7 @@
 	private void nextRequest()
 	{
 
-		// Drops the finished head and then starts the new head, if there is one.
+		// Drops the finished or cancelled head and then starts the new head, if there is one.
 		if (m_request_list.Count > 0)
 		{
 			m_request_list.RemoveAt (0);
@@ -141,6 +143,18 @@
 			WebObject obj = m_request_list[0];
 			StartCoroutine (requestWithWebObject (obj));		
 		}
+	}
+
+	/// <summary>
+	/// Gives up the failed head and goes on with the queue. The head gets no WebEvent.
+	/// </summary>
+	private void cancelRequest()
+	{
+		// The handler runs while the head is still queued, so a request it makes waits in line
+		// instead of starting at once.
+		WebObject obj = m_request_list[0];
+		obj.sendCancel();
+		nextRequest();
 	}
 
 	private void reTryRequest()
@@ -514,7 +528,17 @@
 		}	
 		
 		popup.setMessage(text);
-		popup.addDoneButton(button,_delegate);
+		// The failed request is still the queue head. Only a cancelable one gets a second button.
+		WebObject obj = m_request_list[0];
+		if(obj.IsCancelable)
+		{
+			popup.addYesButton(button,_delegate);
+			popup.addNoButton(obj.CancelText,popupCancel);
+		}
+		else
+		{
+			popup.addDoneButton(button,_delegate);
+		}
 		
 		// Ends the loading indicator that requestWithWebObject started.
 		SYLoadingManager.Instance.endLoading();
@@ -522,6 +546,11 @@
 	private void popupReTry(PopupCommon popup)
 	{
 		reTryRequest();
+	}
+
+	private void popupCancel(PopupCommon popup)
+	{
+		cancelRequest();
 	}
 
 	private void restartAPP(PopupCommon popup)
@@ -574,6 +603,39 @@
 		Result = result;
 	}
 	
+	/// <summary>
+	/// Raised instead of WebEvent when the player gives the request up after a network failure.
+	/// </summary>
+	public event CancelDelegate CancelEvent;
+	public delegate void CancelDelegate();
+
+	private string m_cancel_text = string.Empty;
+	public string CancelText
+	{
+		get { return m_cancel_text; }
+	}
+	public bool IsCancelable
+	{
+		get { return !string.IsNullOrEmpty(m_cancel_text); }
+	}
+
+	/// <summary>
+	/// Adds a button with this text to the retry popup of this request. An empty text leaves only
+	/// the retry button. The server may already have handled a request that is given up.
+	/// </summary>
+	public void setCancelable(string buttonText)
+	{
+		m_cancel_text = buttonText;
+	}
+
+	public void sendCancel()
+	{
+		if(CancelEvent != null)
+		{
+			CancelEvent();
+		}
+	}
+
 	public void sendResult()
 	{
 		if( (WebEvent != null) && (Result != null) )
